The hint that tells a stock worker where an article still has stock is shared for three minutes per article, with the first request's exclusions baked in. A later request can therefore be sent back to a place it has just ruled out, or lose places it never excluded.

Each request should get a hint that respects its own exclusions, without more stock queries than today. The hint also silently stops at three places. When more remain, it should say how many, ending like "· y 2 más". With three or fewer places the wording stays the same.

DondeHayAsync takes an article code and a list called faltaronEn, the places the caller wants left out because the article was missing there. It builds a cache key from Alias and codart, looks in DondeHayCache, and on a fresh hit returns the stored Donde string directly. Only on a miss does it query stock, filter the positions, format the best three and store the resulting text.

The flaw is in what gets stored. The text is cached after faltaronEn has been applied, yet faltaronEn is not part of the key. The existing summary comment admits as much: the exclusions of the first call decide what later calls get. That goes wrong in both directions, and neither failure announces itself, because the returned string looks perfectly reasonable.

The example already in the method's comment shows it. Take quantities A 5, B 12, C 0 and D 7. A first call with no exclusions stores "B: 12 · D: 7 · A: 5". A minute later a call for the same article arrives with B in faltaronEn. Under the present lines it gets the same text, headed by the very place it has ruled out. Under the new lines the second call gets "D: 7 · A: 5".

The opposite order is just as bad. If the first call excludes A, B and D, nothing is left, so donde is null and that null is cached. A call with an empty exclusion list is then told there is nowhere to go until the three minutes run out, although three places hold stock. With the new lines the first call still gets null, and the second gets all three places.

One obvious remedy is to put faltaronEn into the key. I reject it because the exclusions do not affect the query at all: _stock.DondeHayAsync receives only codart. Every different combination of excluded places would trigger its own identical query and its own entry, and the lists would need sorting first so that the same set in another order still matched. It would fix the answer by giving up most of what the cache is for.

The better cut is to cache what depends on the article and compute what depends on the call. I keep the key and the lifetime, and change the stored value from finished text to the ordered list of places with positive stock in the user's deposits, before any exclusion. A small step afterwards drops the excluded places and words the rest. Since the key is unchanged, the number of stock queries follows the same rule as before: one per alias and article within the three minutes.

Holding the whole list also makes the second half of the request cheap. Today Take(3) discards everything beyond the third place and the reader cannot tell that anything was dropped. For someone who walks to three places and finds them empty, knowing whether others exist is useful. The count has to be taken after the exclusions, so it belongs in the same per-call step and could not be stored with shared text either.

For five places with B 12, D 7, A 5, E 3 and F 1, the present lines give "B: 12 · D: 7 · A: 5" and stop there. The new lines give "B: 12 · D: 7 · A: 5 · y 2 más". With B excluded they give "D: 7 · A: 5 · E: 3 · y 1 más". With exactly three places left the remainder is zero and no tail appears, so short answers keep today's wording to the character.

Ordering needs a little care because the filter moves from before the sort to after it. OrderByDescending is a stable sort, so removing elements afterwards leaves the others in the same relative order as removing them beforehand, including positions with equal quantities. The first three survivors are therefore the same three a fresh query with those exclusions picks now. Matching also stays as it is: the place is compared by its code, or its name when there is no code, through the same List Contains.

For the stored element I use a small record with the name used for matching and the text already worded. Keeping the worded text means the quantity is formatted once per query, and the per-call step never needs the type of the stock service's positions. A bare list of strings would not do, since I would have to cut the name back out of "B: 12" to compare it, and a place name containing a colon would make that fragile.

A failed query deserves a deliberate decision. At present it leaves donde null and that null is cached for the full lifetime. I keep that effect: a failure leaves an empty list, the empty list is stored, and every call gets null until the entry expires. One could argue for retrying sooner after a failure, but that changes how often a struggling service is asked, which is a separate question from whose exclusions apply.

The cache is static and shared across instances, so the stored list can be read by several requests at once. It is filled completely before it goes into the dictionary and is exposed as a read-only list, and the wording step builds its own filtered copy. Nothing keeps a reference to the caller's faltaronEn, so a caller that goes on adding to its list cannot alter what others receive. Two simultaneous misses may both query, just as they may now.

The method's signature and nullable string result stay put, so its callers need no change. The cache field keeps its name but its tuple changes shape, so it still has to be checked that no other part of this partial class reads the old Donde element; it is probably used only by this lookup. The hint is probably just displayed, but anything that splits it on the separator would meet the new tail as an extra piece. The comments on the cache, the method and the file header have to change too, since they describe the old sharing.

A test should use a stock double that counts its queries and ask twice for one article, first without exclusions and then with the top place excluded, expecting different texts and a single query. The reverse order should be pinned as well, starting from a call that excludes everything and gets null. For the tail, three, four and five places cover the boundary: no tail, "y 1 más" and "y 2 más". Because the cache is static, each case needs its own article code, or entries will leak from one test into another.

@@ -1,9 +1,9 @@
 /*
  * Supporting pieces for the stock-team service: a cached lookup of where an article still has
- * stock, filtering of a Datos bundle by predicates, ordering of participants by work done, label
- * mapping, a natural sort key, and the record types for log entries, episodes, movements and
- * shortfalls. The static dictionaries are shared by every instance in the process and compare keys
- * case-insensitively.
+ * stock, worded for each call's exclusions, filtering of a Datos bundle by predicates, ordering of
+ * participants by work done, label mapping, a natural sort key, and the record types for log
+ * entries, episodes, movements, stocked places and shortfalls. The static dictionaries are shared
+ * by every instance in the process and compare keys case-insensitively.
  */
 using System.Collections.Concurrent;
 using System.Text.RegularExpressions;
@@ -36,44 +36,54 @@
     private static readonly ConcurrentDictionary<string, (DateTime Listo, Dictionary<string, string>? Unidos)> Uniones
         = new ConcurrentDictionary<string, (DateTime, Dictionary<string, string>?)>(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Each entry keeps the time of the query beside its answer, and a null answer is cached as
-    /// well.
-    /// </summary>
-    private static readonly ConcurrentDictionary<string, (DateTime Pregunto, string? Donde)> DondeHayCache
-        = new ConcurrentDictionary<string, (DateTime, string?)>(StringComparer.OrdinalIgnoreCase);
+    /// Each entry keeps the time of the query beside every place it found, best stocked first and
+    /// before any exclusion. An empty list is cached as well. The lists are shared between
+    /// requests and are never changed once stored.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, (DateTime Pregunto, IReadOnlyList<LugarConStock> Lugares)> DondeHayCache
+        = new ConcurrentDictionary<string, (DateTime, IReadOnlyList<LugarConStock>)>(StringComparer.OrdinalIgnoreCase);
     private static readonly TimeSpan VidaDondeHay = TimeSpan.FromMinutes(3);
 
     /// <summary>
-    /// The key is Alias and codart only, not faltaronEn, so within three minutes the exclusions of
-    /// the first call decide what later calls get.
+    /// Says where codart still has stock, leaving out the places in faltaronEn. The places come
+    /// from the cache when they can, but the exclusions are applied on every call, so two calls
+    /// within three minutes may get different texts from one query. Null when no place is left.
     /// </summary>
     private async Task<string?> DondeHayAsync(string codart, List<string> faltaronEn)
+    {
+        var lugares = await LugaresConStockAsync(codart);
+        return TextoDondeHay(lugares, faltaronEn);
+    }
+
+    /// <summary>
+    /// Every place of the user's deposits where codart has stock, best stocked first. The key is
+    /// Alias and codart only, which is enough because nothing that depends on the call is stored.
+    /// </summary>
+    private async Task<IReadOnlyList<LugarConStock>> LugaresConStockAsync(string codart)
     {
         string clave = Alias + "|" + codart;
         // An entry stored at 10:00 is served until just before 10:03.
         if (DondeHayCache.TryGetValue(clave, out var cacheado) && BuhoEquiposTextos.Ahora - cacheado.Pregunto < VidaDondeHay)
-            return cacheado.Donde;
+            return cacheado.Lugares;
 
         var r = await _stock.DondeHayAsync(codart);
-        string? donde = null;
-        // A failed query leaves donde null, and that null is cached like any other answer.
+        var lugares = new List<LugarConStock>();
+        // A failed query leaves the list empty, and that empty list is cached like any other answer.
         if (r.Success)
         {
-            // Only the user's deposits count, with positions of positive quantity that are not
-            // excluded, named by code or else by name. Quantities A 5, B 12, C 0 and D 7 give "B:
-            // 12 · D: 7 · A: 5".
-            var lugares = r.Depositos
+            // Only the user's deposits count, with positions of positive quantity, named by code or
+            // else by name. Quantities A 5, B 12, C 0 and D 7 give the places B, D and A.
+            lugares.AddRange(r.Depositos
                 .Where(dep => dep.EsDelUsuario)
                 .SelectMany(dep => dep.Posiciones)
-                .Where(p => p.Cantidad > 0 && !faltaronEn.Contains(p.Codigo ?? p.Nombre))
+                .Where(p => p.Cantidad > 0)
                 .OrderByDescending(p => p.Cantidad)
-                .Take(3)
-                .Select(p => (p.Codigo ?? p.Nombre) + ": " + BuhoEquiposTextos.Cantidad(p.Cantidad))
-                .ToList();
-            donde = lugares.Count > 0 ? string.Join(" · ", lugares) : null;
+                .Select(p => new LugarConStock(
+                    p.Codigo ?? p.Nombre,
+                    (p.Codigo ?? p.Nombre) + ": " + BuhoEquiposTextos.Cantidad(p.Cantidad))));
         }
-        DondeHayCache[clave] = (BuhoEquiposTextos.Ahora, donde);
-        return donde;
+        DondeHayCache[clave] = (BuhoEquiposTextos.Ahora, lugares);
+        return lugares;
     }
 
     /// <summary>
@@ -114,6 +124,27 @@
         int separador = observ.IndexOf(':');
         return separador > 0 ? observ.Substring(0, separador).Trim() : null;
     }
+
+    /// <summary>
+    /// Words the places that are not in faltaronEn, keeping their order. Places B 12, D 7 and A 5
+    /// give "B: 12 · D: 7 · A: 5", and two more behind them add " · y 2 más". Null when every
+    /// place is excluded or there was none.
+    /// </summary>
+    private static string? TextoDondeHay(IReadOnlyList<LugarConStock> lugares, List<string> faltaronEn)
+    {
+        var quedan = lugares.Where(l => !faltaronEn.Contains(l.Nombre)).ToList();
+        if (quedan.Count == 0) return null;
+
+        string donde = string.Join(" · ", quedan.Take(LugaresMostrados).Select(l => l.Texto));
+        // The rest is counted after the exclusions, so it never promises a place already ruled out.
+        int resto = quedan.Count - LugaresMostrados;
+        return resto > 0 ? donde + " · y " + resto + " más" : donde;
+    }
+
+    /// <summary>
+    /// How many places the text names before it only counts the rest.
+    /// </summary>
+    private const int LugaresMostrados = 3;
 
     /// <summary>
     /// The prefix match is ordinal and case-sensitive, and any other origen counts as Pickeo.
@@ -177,5 +208,11 @@
 
     private sealed record Movimiento(Registro Log, string Origen);
 
+    /// <summary>
+    /// A place with stock of an article. Nombre is what exclusions are compared with, and Texto is
+    /// the same name with its quantity, as in "B: 12".
+    /// </summary>
+    private sealed record LugarConStock(string Nombre, string Texto);
+
     private sealed partial record Faltante(int Pedido, short Usuario, string EquipoId, string Codart, string Descri, int Ubicar, DateTime Momento);
 }
